The SNMP and FTP checks let the port be any number from 0 upward. A typo such as 2100000 for an FTP port is accepted when the settings are edited and saved. It only fails later, when the check runs and tries to connect to a port that cannot exist.

Both settings pages should reject port numbers above 65535 with a clear message, the way other invalid fields are flagged today. The existing lower bound and the existing credential rules must keep working unchanged, and no stored setting or default should change.

Today the only bound on the SNMP `Port` and FTP `Port` properties is the `MinimIntValue(0)` marker. Both are `int` properties stored through `GetProperty`/`SetProperty`, and nothing limits them from above. TCP and UDP port numbers are 16-bit, so 65535 is the highest reachable port. Anything above that passes validation but cannot work.

Somewhere in the engine the program builds an `IPEndPoint` from `cp.Port`. `IPEndPoint` probably rejects a port above 65535 with an out-of-range exception. So a bad value would surface as a failure at run time instead of a message on the field.

The settings classes already have a place for rules like this. The HTTP and FTP classes override `ValidateProperty`, test the property name with `Ex.OR`, read the current value through the getter, set `@continue = false` and return a translated message. Otherwise they fall through to `base.ValidateProperty`, which probably evaluates the attribute markers such as `MinimIntValue` and `NotNullOrWhiteSpace`. An upper port bound fits that pattern exactly. I will add an override to `SNMP_CustomProperties`, which has none yet, and extend the existing FTP override.

I considered a new attribute, a maximum counterpart to `MinimIntValue`, since that would be declarative. But that attribute's evaluation lives in the base validation code outside this file, and a marker nobody reads would do nothing. The `ValidateProperty` override is entirely within these classes and follows the style the FTP and HTTP checks already use. I also considered `[System.ComponentModel.DataAnnotations.Range]`-style metadata, but the properties rely on the project's own markers, not on data annotations, so that would likely be ignored too.

The limit 65535 would appear in two classes, so I will keep it in one place. A small `internal static class CheckPortLimits` with a `MaxPort` constant sits at the top of the SNMP region, ahead of its first user. It is internal, so no public surface changes for other assemblies. The message is built with `string.Format` over `Ex.Translate("The port number cannot be greater than {0}")`, so the number in the text always matches the constant. `Ex.Translate` will probably return an untranslated key as-is until a translation is added, which is still readable.

Ordering matters in the FTP override. The new port test goes right after the `rr` message is created and before the `UserName` and `Password` checks. Each check only fires when `Ex.OR` matches its own property name, so placing it first does not change the credential rules for other properties. In the SNMP override the port test is the only rule, and everything else goes straight to the base as before.

For the edge cases, a port of exactly 65535 passes because the comparison is `Port > CheckPortLimits.MaxPort`. 65536 is the first value rejected. A negative port such as -5 is not greater than the maximum, so my code lets it through to the base. There `MinimIntValue(0)` should still reject it with whatever message it uses today, so the lower bound keeps its current behaviour and message. Port 0 stays accepted, as it is now; the task only asks for the upper bound. Defaults of 161 and 21 are well inside the range, so freshly created checks validate as before.

As examples, take FTP with `Port` set to 70000 and a valid user name and password. Today `ValidateProperty` for "Port" skips both credential checks, the base sees 70000 ≥ 0 and accepts it, and the check fails only at connection time. With the new lines the same call sets `@continue` to false and returns "The port number cannot be greater than 65535". For SNMP with `Port` 161, the old path had no override and the base accepted it. The new override sees 161 ≤ 65535 and returns the base's result, so nothing changes for valid input.

No stored format changes. `Port` keeps its `DataMember`, type and default, and saved settings with valid ports load exactly as before. A previously saved configuration that somehow holds a port above 65535 will now show a validation message when edited. That is the intent, not a regression. The engine code that reads `cp.Port`, `cp.CommunityString` and the rest is untouched, since I only add validation. I also update the doc comments on both `Port` properties and on the FTP `ValidateProperty` summary. The old FTP summary describes only credential rules and would otherwise become incomplete.

A test should pin down the boundaries for both classes. 65535 should validate cleanly and 65536 should return the message with `@continue` false. A negative port should still produce the base's minimum-value result rather than the new message. For FTP, a blank `UserName` with `UseAuthentication` true should still return "This field cannot be empty", which shows the credential rules are unaffected.

@@ -59,6 +59,15 @@
     #endregion
 
     #region SNMP
+    /// <summary>
+    /// Upper bound shared by the port settings of the checks below; port numbers are 16-bit, so
+    /// nothing above 65535 can be reached.
+    /// </summary>
+    internal static class CheckPortLimits
+    {
+        public const int MaxPort = 65535;
+    }
+
 	/// <summary>
 	/// Settings for one SNMP GET: CommunityString, ObjectID, Port and TimeoutMs describe the
 	/// request, while Operator, Value and DataType are the comparison settings. The
@@ -111,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// 161 is the standard SNMP agent port.
+		/// 161 is the standard SNMP agent port. Values above CheckPortLimits.MaxPort are refused by
+		/// ValidateProperty; the lower bound is left to the MinimIntValue marker.
 		/// </summary>
 		[DataMember()]
         [System.ComponentModel.DefaultValue(161)]
@@ -137,6 +147,22 @@
 		{
 			set { SetProperty(() => DataType, value); }
 			get { return GetProperty(() => DataType); }
+		}
+
+		/// <summary>
+		/// Rejects a Port above CheckPortLimits.MaxPort and stops before the base; every other
+		/// property, and the lower Port bound, go on to the base unchanged.
+		/// </summary>
+		protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
+		{
+			if (Ex.OR(propertyName, () => Port))
+				if (Port > CheckPortLimits.MaxPort)
+				{
+					@continue = false;
+					return string.Format(Ex.Translate("The port number cannot be greater than {0}"), CheckPortLimits.MaxPort);
+				}
+
+			return base.ValidateProperty(propertyName, propertyValue, ref @continue);
 		}
 	
 	}
@@ -489,6 +515,10 @@
         [DataMember]
         [MinimIntValue(0)]
         [System.ComponentModel.DefaultValue(21)]
+        /// <summary>
+        /// Values above CheckPortLimits.MaxPort are refused by ValidateProperty; the lower bound is
+        /// left to the MinimIntValue marker.
+        /// </summary>
         public int Port
         {
             get { return GetProperty(() => Port); }
@@ -585,11 +615,18 @@
         /// <summary>
         /// The same credential rules as the HTTP check, without the StringToCheck case; a blank
         /// UserName or Password while UseAuthentication is true returns the message and stops
-        /// before the base.
+        /// before the base. A Port above CheckPortLimits.MaxPort is refused the same way.
         /// </summary>
         protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
         {
             var rr = Ex.Translate("This field cannot be empty");
+
+            if (Ex.OR(propertyName, () => Port))
+                if (Port > CheckPortLimits.MaxPort)
+                {
+                    @continue = false;
+                    return string.Format(Ex.Translate("The port number cannot be greater than {0}"), CheckPortLimits.MaxPort);
+                }
 
             if (Ex.OR(propertyName, () => UserName))
                 if (UseAuthentication && string.IsNullOrWhiteSpace(UserName))
